The movement range is wrong when the movable tile sits on a corner or at the end of a path. The limit is then always one tile's worth, however many aligned tiles lie on that side, so a path stops too early or slides where it has no room. A side with no room can also come back slightly past zero.

Each limit should reflect the aligned tiles on its own side of the movable tile, and be zero when there are none. Ranges that already allow movement from a tile inside a straight run should keep their values.

The method turns a count of aligned tiles into two fractions of the path, one towards the start and one towards the end. Both walks do the same job in opposite directions, but each is written out by hand with its own clamping, its own two exits and its own arithmetic. The fault sits in that duplicated index handling, in the same form on both sides.

The backward walk begins with j equal to i and compares tile j with tile j + 1. The first step it examines is therefore the one after the movable tile, which says nothing about the room behind it. The forward walk mirrors this: it begins at i and compares with j - 1, so its first step lies before the tile. Each walk makes its opening decision on the wrong side.

If that opening step is aligned, no harm follows, because the walk moves on and examines the right steps afterwards. If it is off the axis, the walk ends at once with j still equal to i. The expression i - j - 1 is then -1, and Mathf.Abs turns it into 1. The absolute value hides an impossible count and reports a full tile of room, whatever the path looks like on that side.

Take a path of 10 tiles where tiles 0 to 4 run along x, tile 4 is the corner, and tiles 5 to 9 run along z. The only movable tile is tile 4 and its movementDirection is x. The backward walk first looks at the step between 4 and 5, gets a dot product of 0 and stops, so negative is -0.1 + 0.001 = -0.099. There are four aligned steps behind the tile, and the right answer is -0.399.

The forward walk on the same path shows the second weakness. It accepts the step between 3 and 4, then stops at j = 5, and the count is 0. Subtracting the one percent inset from zero gives positive = -0.001. The upper limit lies below zero, so the resting position is already outside the reported range. The backward side has the same flaw with the opposite sign: a movable tile at index 0 with an aligned step after it gives negative = 0.001.

The ends of the path go wrong through the clamp. When the last tile is the movable one, its clamped neighbour is itself, the direction is a zero vector, and the backward walk stops on its first pass. On a straight aligned path of 10 tiles with only tile 9 movable, negative comes out as -0.099 although nine aligned steps lie behind it. The forward walk does the same to a movable tile at index 0.

The smallest repair would be to start the walks at i - 1 and i + 1 and leave the rest alone. That needs extra care when the start index falls outside the path, and it keeps two copies of the same off-by-one reasoning. I prefer one walk that takes a starting index and a side of -1 or 1 and simply counts aligned steps. The count starts at zero and only grows, so neither an absolute value nor a separate exit for reaching the end of the path is needed.

In that walk the loop condition does the bounds checking. It moves to the next index on the chosen side, stops when that index leaves the path, and compares the tile with the one it has just come from. A tile at an end has no next index on that side and yields zero steps without ever being compared with itself. Clamping indexes then has no purpose, so ClampToPathRange can go; it is private, so nothing outside the class depends on it.

The alignment test itself stays as it is: the same normalized difference, the same movementDirection of the movable tile, the same 0.5 threshold. The order of subtraction may differ from the present code on one side, but the dot product is taken as an absolute value, so the sign has no effect. Two consecutive tiles on the same grid position still give a zero vector and still end the walk.

The conversion from steps to a fraction belongs in one place too. It divides by the path count, subtracts one percent of a tile's share, and never goes below zero. The floor matters more once the counts are honest, because a movable tile whose neighbours are both off its axis now has zero steps each way. Without the floor the limits would be 0.001 and -0.001, a minimum above its maximum, which is a poor thing to hand to whatever clamps the slide. With it, both are zero.

Values that are right today must not drift. For a straight path of 10 tiles with tile 4 movable, the present lines give -0.399 and 0.499; the new count is four steps back and five forward, and the same division and inset produce the same numbers. The off-axis examples in the comments also hold: one aligned step behind tile 4 remains -0.099, and two ahead of tile 5 remain 0.199. What changes is the opening-step case and the tiny overshoot on a side without room.

The signature and the boolean result need no change, so MovementStateManager keeps calling the method as before. It may now receive a larger range at a corner, which is the point, and an exact zero where it used to get 0.001 or -0.001. The way it applies the limits still has to be checked for any reliance on those small overshoots, though that seems unlikely. The comments on the out parameters should state the sign convention, and the note on the inset should say that it never passes zero.

Tests should pin the corner path from both sides: with x as the axis of tile 4, the limits are -0.399 and 0; with z as the axis, they are 0 and 0.499. A straight path with only its last tile movable should give -0.899 and 0, and one with only its first tile movable should give 0 and 0.899. A movable tile with no aligned neighbour should give zero twice. The interior straight case belongs beside them, compared with a small float tolerance, so that the values that are already correct stay protected.

@@ -1,9 +1,9 @@
 /*
  * Computes how far a path may slide along the axis of its movable tiles, as fractions of the
  * path's tile count. The first movable tile found from the start walks backward, and the last
- * movable tile found from the end walks forward. Each walk continues while consecutive tile steps
- * stay aligned with that tile's movementDirection. The two limits come back through the out
- * parameters.
+ * movable tile found from the end walks forward. Each walk starts at its tile, looks only to its
+ * own side and counts the tile steps that stay aligned with that tile's movementDirection. The two
+ * limits come back through the out parameters.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +16,8 @@
     /// Gives the range the path may move along the axis of its first and last movable tiles.
     /// </summary>
     /// <param name="pathObject"></param>
-    /// <param name="positive"></param>
-    /// <param name="negative"></param>
+    /// <param name="positive">Room towards the path end, zero or above; float.MaxValue if not applicable</param>
+    /// <param name="negative">Room towards the path start, zero or below; float.MinValue if not applicable</param>
     /// <returns>False if not applicable</returns>
     public static bool ReturnLimitedMovementRange(
         PathObject pathObject, 
@@ -34,40 +34,14 @@
             return false;
         }
         
-        // Each tile's share of the whole path, so a count of 10 gives 0.1 per tile.
-        var unitPerTile = 1f / pathObject.path.Count;
         for (var i = 0; i < pathObject.path.Count; i++)
         {
             var tile = pathObject.path[i];
             if (tile.tileState is TileState.CanMoveOnXAxis or TileState.CanMoveOnZAxis)
             {
-                var j = ClampToPathRange(i, pathObject);
-                while (j >= 0)
-                {
-                    var tileA = pathObject.path[j];
-                    var tileB = pathObject.path[ClampToPathRange(j + 1, pathObject)];
-                    var direction = (tileA.gridPosition - tileB.gridPosition).normalized;
-
-                    // An absolute dot product below 0.5 treats this step as off the movement axis,
-                    // which ends the backward walk. When the movable tile is the last tile, its
-                    // clamped neighbour is itself, so the step is a zero vector and counts as
-                    // off-axis.
-                    if (Mathf.Abs(Vector3.Dot(direction, tile.movementDirection)) < 0.5f)
-                    {
-                        // Example: with 10 tiles, i = 4 and a break at j = 2, the result is
-                        // -(4-2-1)/10 + 0.1*0.01 = -0.099.
-                        negative = -Mathf.Abs((float) (i - j - 1) / pathObject.path.Count) + unitPerTile * tileUnitMultiply;
-                        break;
-                    } 
-                    if (j == 0)
-                    {
-                        // If the walk reaches the path start aligned, every tile before i counts:
-                        // -4/10 + 0.001 = -0.399 for i = 4.
-                        negative = -Mathf.Abs((float) (i) / pathObject.path.Count) + unitPerTile * tileUnitMultiply;
-                        break;
-                    }
-                    j = ClampToPathRange(--j, pathObject);
-                }
+                // Example: with 10 tiles, i = 4 and an off-axis step between tiles 3 and 2, one
+                // step is aligned and the result is -(1/10 - 0.1*0.01) = -0.099.
+                negative = -StepsToRange(CountAlignedSteps(i, -1, pathObject), pathObject);
 
                 // Only the first movable tile sets the negative limit.
                 break;
@@ -79,27 +53,9 @@
             var tile = pathObject.path[i];
             if (tile.tileState is TileState.CanMoveOnXAxis or TileState.CanMoveOnZAxis)
             {
-                var j = ClampToPathRange(i, pathObject);
-                while (j < pathObject.path.Count)
-                {
-                    var tileA = pathObject.path[j];
-                    var tileB = pathObject.path[ClampToPathRange(j - 1, pathObject)];
-                    var direction = (tileA.gridPosition - tileB.gridPosition).normalized;
-
-                    if (Mathf.Abs(Vector3.Dot(direction, tile.movementDirection)) < 0.5f)
-                    {
-                        // Mirrors the backward case: with 10 tiles, i = 5 and a break at j = 8,
-                        // the result is (8-5-1)/10 - 0.001 = 0.199.
-                        positive = Mathf.Abs((float) (j - i - 1) / pathObject.path.Count) - unitPerTile * tileUnitMultiply;
-                        break;
-                    } 
-                    if (j == pathObject.path.Count - 1)
-                    {
-                        positive = Mathf.Abs((float) (j - i) / pathObject.path.Count) - unitPerTile * tileUnitMultiply;
-                        break;
-                    }
-                    j = ClampToPathRange(++j, pathObject);
-                }
+                // Mirrors the backward case: with 10 tiles, i = 5 and an off-axis step between
+                // tiles 7 and 8, the result is 2/10 - 0.001 = 0.199.
+                positive = StepsToRange(CountAlignedSteps(i, 1, pathObject), pathObject);
 
                 // Only the last movable tile sets the positive limit.
                 break;
@@ -115,10 +71,37 @@
     // ReSharper disable once InconsistentNaming
     private const float _debugDuration = 1f;
     
-    private static int ClampToPathRange(int index, PathObject pathObject) => Mathf.Clamp(index, 0, pathObject.path.Count - 1);
+    /// <summary>
+    /// Counts the aligned steps from a movable tile towards the path start (side -1) or end (side 1).
+    /// </summary>
+    private static int CountAlignedSteps(int start, int side, PathObject pathObject)
+    {
+        var axis = pathObject.path[start].movementDirection;
+        var steps = 0;
+        for (var next = start + side; next >= 0 && next < pathObject.path.Count; next += side)
+        {
+            var direction = (pathObject.path[next].gridPosition - pathObject.path[next - side].gridPosition).normalized;
+
+            // An absolute dot product below 0.5 treats this step as off the movement axis.
+            if (Mathf.Abs(Vector3.Dot(direction, axis)) < 0.5f)
+            {
+                break;
+            }
+            steps++;
+        }
+        return steps;
+    }
+
+    // No aligned steps give exactly zero, so the two limits never cross.
+    private static float StepsToRange(int steps, PathObject pathObject)
+    {
+        // Each tile's share of the whole path, so a count of 10 gives 0.1 per tile.
+        var unitPerTile = 1f / pathObject.path.Count;
+        return Mathf.Max(0f, (float) steps / pathObject.path.Count - unitPerTile * tileUnitMultiply);
+    }
 
     /// <summary>
-    /// Pulls each limit inward by 1% of one tile's share of the path.
+    /// Pulls each limit inward by 1% of one tile's share of the path, but never past zero.
     /// </summary>
     private const float tileUnitMultiply = 0.01f;
 
